Drawing a second pie chart on the same panel leaves the legend in the wrong place. Each label's turn is added to whatever the previous chart left, so labels drift away from their wedges. A label once flipped for the far half of the pie also stays flipped and right-aligned when its new wedge is in the first half. Every call should place the labels purely from the shares it is given, starting from how they are laid out in the scene. The first chart drawn must look exactly as it does today.

The fault is in how setlegendposition applies its angles. For each share it works out the middle angle of the wedge in temp2, then calls Rotate on the label and, with the opposite sign, on the label's Image child. Rotate is relative: it turns the transform from wherever it currently stands. That is right only while the label is still as the scene laid it out, which is true for the first chart and for no later one.

The text has a similar problem. When the middle angle is above 180, the Text child gets a scale of (1, -1, 1) and MiddleRight alignment. Nothing handles the opposite case, so a label that has been past 180 once keeps both settings for good, even if a later set of shares puts its wedge at a small angle.

Take ten shares of 0.1 followed by two shares of 0.5. The first call turns label 0 by 18 degrees and label 1 by 54. The second should put them at 90 and 270, but today it adds those angles and they end at 108 and 324. With absolute placement they land at 90 and 270 from their scene rotation, whatever was drawn before.

In the reverse order the flip shows as well. With two shares of 0.5, label 1 has its middle at 270, so its text is flipped and right-aligned. Ten shares of 0.1 then give it a middle of 54, and today the text stays flipped with the label at 324. Afterwards it should sit at 54 with its scene scale and alignment back. Even repeating one chart goes wrong: drawing two halves twice turns label 1 by 540 in total and its Image by -900, so the two sum to -360 and the half turn meant to accompany the flip disappears. Computed afresh, they are 270 and -450, a net -180 every time.

The simplest cure would be to assign the plain angle to localRotation, but that assumes every label and Image has no rotation of its own in the scene, and I can't take that for granted. If any does, the first chart would change. So I record each label's and Image's local rotation in Awake and set the recorded rotation multiplied by Quaternion.Euler of the angle. Rotate with a single vector works in the object's own space, so this product is the same turn it performs on the first call, and the first chart is unchanged.

I also considered undoing the previous turn before applying the next one. That means remembering the last angle of every label along with whether it was flipped, and floating-point error would still build up over many charts. Starting from a fixed rotation needs no memory of the last chart and can't drift.

For the text, the same idea applies: I keep the scene's scale and alignment and restore them when the angle is not above 180. Hard-coding a scale of one and a left alignment would be a guess about the scene. The comparison stays strict, so a middle of exactly 180, as a single share of 1 gives, still counts as unflipped. Labels not covered by the current shares need no resetting here, because they are positioned from the recorded values the next time they are used.

Recording in Awake means the Image and Text children are now looked up for every label at startup, where the text was previously reached only for labels past 180. A label without those children would therefore fail earlier than it does now. The labels probably share one structure, but that is worth checking in the scene. Holding the found Image and Text also keeps the placement code from searching by name again. The signature of setlegendposition stays the same, and calling it directly twice with the same shares becomes harmless.

A test should draw ten shares of 0.1, then two of 0.5, and check the local rotations of labels 0 and 1 against their starting rotations turned by 90 and 270. It should then go back to the ten shares and check that label 1 has its starting text scale and alignment. Drawing the same chart twice and comparing label, Image and text after each call covers the lost half turn. Giving one label a non-zero starting rotation would pin down that the scene's layout is respected. Angles should be compared with a small tolerance, since they are summed as floats.

@@ -3,7 +3,8 @@
  * wedge under Panel/Legend. Awake caches both sets of children by index, looping over the chart's
  * child count for both, so wedge i and label i belong together. setChart fills and shows the first
  * share.Length pairs, empties and hides the rest, then calls setlegendposition to turn each shown
- * label toward the middle of its wedge.
+ * label toward the middle of its wedge. Awake also records how the labels are laid out in the scene,
+ * and every chart is placed from that layout, so a new chart does not depend on the one before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +14,35 @@
     Transform[] _wedge;
     Transform[] _legend;
 
+    // The Image and Text under each label, and the layout they and the label have in the scene.
+    // setlegendposition starts from these values each time it places the labels.
+    Transform[] _image;
+    Text[] _text;
+    Quaternion[] _legendRotation;
+    Quaternion[] _imageRotation;
+    Vector3[] _textScale;
+    TextAnchor[] _textAlignment;
+
     void Awake()
     {
         _wedge = new Transform[transform.FindChild("Panel").FindChild("Chart").childCount];
         _legend = new Transform[transform.FindChild("Panel").FindChild("Legend").childCount];
+        _image = new Transform[_legend.Length];
+        _text = new Text[_legend.Length];
+        _legendRotation = new Quaternion[_legend.Length];
+        _imageRotation = new Quaternion[_legend.Length];
+        _textScale = new Vector3[_legend.Length];
+        _textAlignment = new TextAnchor[_legend.Length];
         for (int i = 0; i < _wedge.Length; i++)
         {
             _wedge[i] = transform.FindChild("Panel").FindChild("Chart").GetChild(i);
             _legend[i] = transform.FindChild("Panel").FindChild("Legend").GetChild(i);
+            _image[i] = _legend[i].FindChild("Image");
+            _text[i] = _image[i].FindChild("Text").GetComponent<Text>();
+            _legendRotation[i] = _legend[i].localRotation;
+            _imageRotation[i] = _image[i].localRotation;
+            _textScale[i] = _text[i].transform.localScale;
+            _textAlignment[i] = _text[i].alignment;
         }
     }
 
@@ -60,19 +82,26 @@
             temp2 =share[i] * 360;
             temp += temp2;
             temp2 = temp - temp2/2;
-            // Rotate adds to the label's current rotation instead of setting an absolute angle.
-            _legend[i].Rotate(new Vector3(0, 0, temp2));
+            // The angle is applied to the label's rotation in the scene, not to its current one, so
+            // it does not add up when another chart is drawn.
+            _legend[i].localRotation = _legendRotation[i] * Quaternion.Euler(0, 0, temp2);
             // Past 180 degrees the text is flipped vertically and right-aligned. The extra 180
             // makes the Image's counter-rotation below turn it half a turn further.
             if (temp2>180)
             {
                 temp2 += 180;
-                _legend[i].FindChild("Image").FindChild("Text").localScale = new Vector3(1, -1, 1);
-                _legend[i].FindChild("Image").FindChild("Text").GetComponent<Text>().alignment = TextAnchor.MiddleRight;
+                _text[i].transform.localScale = new Vector3(1, -1, 1);
+                _text[i].alignment = TextAnchor.MiddleRight;
             }
-            // Cancels the parent's rotation so the Image sits level, or turns it over when 180 was
-            // added above.
-            _legend[i].FindChild("Image").Rotate(new Vector3(0, 0, - temp2));
+            else
+            {
+                // An earlier chart may have flipped this label, so put its text back.
+                _text[i].transform.localScale = _textScale[i];
+                _text[i].alignment = _textAlignment[i];
+            }
+            // Cancels the turn given to the parent so the Image sits as in the scene, or turns it
+            // over when 180 was added above.
+            _image[i].localRotation = _imageRotation[i] * Quaternion.Euler(0, 0, - temp2);
 
         }
     }
